The table of condition kinds that feeds a choice list always holds all three rows: None, Only and Not. A screen where None makes no sense, or where only one kind is allowed, has to take the full table and strip rows from it by hand. Let a caller say which kinds to offer. If the row being worked on already has a condition, its kind must stay in the table even when it is not among those offered, so that its stored id still finds a row. Existing callers must get exactly the table they get today.

getConditionDT takes no arguments and always gives the same answer. It walks a list of conditions and writes one row for each, filling CondID, CondObj and Cond. The comment above the columns records the result: ids 0, 1 and 2, in the order None, Only, Not. Nothing in the row loop decides whether a kind belongs in the table, so a caller has no say in it.

That suits a list that offers everything, but not one where the choice is narrower. If a condition has to be a real restriction, None should not be on offer. Today the caller has to fetch the table and delete the row with CondID 0, or put a filtered view over it. Either way, knowledge of the ids and the key column spreads to each place that wants a shorter list.

The grid code fetches this table with the argument-free call, and it writes a matching condition's id into the cells of a row. An id in a cell only means something if the table has a row with that key. I infer that the table backs a selection column, which still has to be checked, but the id lookup matters in any case where the two are used together.

This is why a plain list of wanted kinds is not enough. Suppose a screen offers Only and Not, and an existing condition has id 0. A table with rows 1 and 2 has no row for that value, so the cell would hold an id that nothing explains. The user should be able to see what is stored and then move away from it. So I also accept the condition currently being edited and keep its row, even when its kind is not offered.

I add an overload with two parameters, offeredKinds and currentCondition, and let the argument-free method call it with null for both. A null selection means every kind, so that path skips nothing and produces rows 0, 1 and 2 as before. Existing calls compile unchanged, because the signature they use is still there. There is also only one place that builds columns and rows, so the full and the reduced table cannot drift apart in names, types or key.

For the selection I take ICollection of ConditionType. An array or a List can be passed directly, its Contains method is all I need, and System.Collections.Generic is already in use here. A params array would read nicely for the kinds alone, but it has to come last and sits awkwardly beside an optional current condition. Two boolean flags, such as one to leave out None, would cover only some of the possible selections and would invite a third flag later.

The decision itself goes into a small private method, isKindListed, which the row loop asks before it creates a row. Filtering there, rather than deleting rows afterwards, means the returned table never holds rows in a deleted state and needs no AcceptChanges call to tidy up. It also leaves the order alone: the loop still walks the same list, so the order in which the caller names the kinds has no effect on the rows.

For the current condition I compare id and not condType. The rows are keyed by CondID and callers hold ids, so the id is what has to be found. Both fields are public and could in principle disagree, and in that case the id is still what the lookup uses. A condition with no type and id 0 keeps the row with id 0, whose text is None. That agrees with ToString, which also gives None when the type is missing.

Some concrete values show the difference. Today the only possible call gives CondID 0, 1 and 2, whatever the screen needs. With the new overload, offering Only and Not with a null current condition gives 1 and 2. The same selection with a current condition of id 0 gives 0, 1 and 2. Offering just Not with a current condition of id 1 gives 1 and 2. Naming the kinds as Not, Only still gives 1 before 2.

A few edges follow from the same rules. An empty selection is not the same as null: it offers nothing, so the table has its three columns and its key but no rows, unless a current condition brings one in. A kind named twice still yields one row, because the loop visits each listed condition once and only asks whether it is contained. A current condition whose id matches none of the rows adds nothing, since I do not want to invent a row for an unknown kind.

Two comments and the file header need to follow. The note by the columns says the table holds None, Only and Not, which is now true only of the full table, so it has to say that a selection leaves rows out without reordering them. The remark in ToString points at the None row as if it were always present, so it gets a qualifier. The header should mention that the caller can pick. The text ToString returns does not change, and neither does anything that is serialised.

Tests should first pin the argument-free call: three rows with ids 0, 1 and 2, the texts None, Only and Not, and CondID as primary key. For the overload I would check the selection of Only and Not alone, the same selection with a current condition of id 0, a selection named in reverse order, and an empty one. A lookup through Rows.Find with the current id is the most telling assertion, because keeping that lookup working is the reason for the second parameter.

@@ -4,7 +4,8 @@
  * serialised, and the range it targets. Two ranges count as the same when their start code strings
  * are equal, which is the test codeRangeMatchesTarget applies. Cloning copies the id and type,
  * takes the owner from the supplied parent array and clones the target through BasicUtilities.
- * getConditionDT builds a keyed table with one row for each condition kind.
+ * getConditionDT builds a keyed table with one row for each condition kind, or for only the kinds
+ * that the caller offers.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
 
         public override string ToString()
         {
-            // A missing type prints as None, the same text as the None row built by
-            // getConditionDT.
+            // A missing type prints as None, the same text as the None row that
+            // getConditionDT builds when that kind is listed.
             if (!condType.HasValue)
                 return "None";
             else
@@ -178,7 +179,26 @@
 
         #region Methods (static)
 
+        /// <summary>
+        /// Builds the table with a row for every condition kind.
+        /// </summary>
         public static DataTable getConditionDT()
+        {
+            return getConditionDT(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same table with only the kinds that the caller wants to offer. The rows keep
+        /// their usual order, whatever the order of the offered kinds.
+        /// </summary>
+        /// <param name="offeredKinds">
+        /// The kinds to list. Null lists every kind; an empty collection offers none.
+        /// </param>
+        /// <param name="currentCondition">
+        /// The condition being edited, or null. The row with its id is kept even when its kind is
+        /// not offered, so that the stored id can still be found in the table.
+        /// </param>
+        public static DataTable getConditionDT(ICollection<ConditionType> offeredKinds, CodeCondition currentCondition)
         {
             List<CodeCondition> conditions = new List<CodeCondition>();
 
@@ -194,8 +214,9 @@
             // Datatable
             DataTable dt = new DataTable("LogicalOperators");
 
-            // CondID is the primary key, so each kind appears once; with ids 0, 1 and 2 the table
-            // holds the rows None, Only and Not in that order.
+            // CondID is the primary key, so each kind appears once; with ids 0, 1 and 2 the full
+            // table holds the rows None, Only and Not in that order. A selection leaves rows out
+            // but never reorders them.
             DataColumn colId = new DataColumn("CondID", typeof(int));
             DataColumn colObj = new DataColumn("CondObj", typeof(CodeCondition));
             DataColumn colStr = new DataColumn("Cond", typeof(string));
@@ -209,6 +230,9 @@
 
             foreach (CodeCondition cond in conditions)
             {
+                if (!isKindListed(cond, offeredKinds, currentCondition))
+                    continue;
+
                 DataRow newRow = dt.NewRow();
                 newRow["CondID"] = cond.id;
                 newRow["CondObj"] = cond;
@@ -220,6 +244,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Decides whether getConditionDT gives the kind described by cond a row. The type of cond
+        /// must be set.
+        /// </summary>
+        private static bool isKindListed(CodeCondition cond, ICollection<ConditionType> offeredKinds, CodeCondition currentCondition)
+        {
+            // Without a selection every kind is offered.
+            if (offeredKinds == null)
+                return true;
+
+            // The id is compared rather than the type, because CondID is the key by which a stored
+            // condition finds its row.
+            if (currentCondition != null && currentCondition.id == cond.id)
+                return true;
+
+            return offeredKinds.Contains(cond.condType.Value);
+        }
+
         #endregion
     }
 }
